The attorney panel can hold more commands than the kingdom has. The total is worked out afresh each time the panel opens, but the saved farm, commercial, development and disaster orders are loaded as they are, even when their sum is now above that total. Two counters raised in the same frame can also overspend the last free command. Orders must never exceed the total. When saved orders no longer fit on opening, scale them down to use exactly the total, keeping the player's balance between the four. Orders that fit must stay untouched.

The panel edits a shared Attorney that outlives each showing. Show recalculates the kingdom's command total, then copies FarmCommand, CommerialCommand, DevelopmentCommand and AntiDisasterCommand straight into their counters. Nothing between those two steps compares the four saved numbers with the new total. The saved numbers were chosen against whatever total applied when the player last touched them, so the two can drift apart.

The total comes from the player's kingdom, so it probably falls when the kingdom loses ground. Take saved orders of 6, 4, 3 and 2, which add up to 15, and a fresh total of 10. Under the present lines the total label reads 10 while the counters show 6, 4, 3 and 2. LateUpdate then writes the same four numbers back, so the Attorney keeps 15 commands of orders against a budget of 10.

The only guard today is the OnAdd condition, which asks whether LeftCommand is above zero. That stops a counter from rising further, but it does nothing about an overspend that is already there. LeftCommand is probably the total minus the four orders, in which case the search count under the panel reads minus 5 in this example. The player can press Confirm in that state, because the button is simply enabled on every Show.

The same guard has a second hole. LeftCommand only moves when the counter values reach the Attorney, and that happens in LateUpdate. With a total of 10 and counters at 4, 3, 2 and 0, one command is free. If the farm and disaster counters are both raised in one frame, through two touches for instance, each one sees LeftCommand at 1 and each is allowed. The result is 5, 3, 2 and 1, which is 11 commands out of 10.

Both holes break one rule: what the four counters hold must fit in the total. I want to deal with them together, since closing only the first leaves a way to produce the very state that the next Show then has to repair.

For the first hole, the right moment is Show, after the total is known and before the counters are filled. Doing it in LateUpdate would also work in principle, but it would put a correction into a method whose job is to copy the UI back every frame, and the player could watch numbers change under their finger. The total is shown once per opening, so checking the saved orders against it once per opening is enough, provided the counters cannot climb past it afterwards.

The next question is how to shrink. Resetting all four to zero is simple but throws away the player's choices. Cutting from the last counter upwards would punish disaster relief first for no reason except its position. Taking one at a time from the largest order sounds fair, yet it flattens everything: 6, 4, 3 and 2 cut to 10 that way can end with farming below commerce, which reverses what the player asked for. Scaling each order by total over sum keeps the balance, so that is what I choose.

Integer scaling rounds down, and that can leave commands unspent. For 6, 4, 3 and 2 against 10, the shares are 4, 2, 2 and 1, which is 9. The division remainders are 0, 10, 0 and 5, so the one spare command goes to the commercial order and the result is 4, 3, 2 and 1, exactly 10. Handing spares to the largest remainders is a small step more than plain rounding, and it means a player who had spent everything still has everything spent. Equal remainders are settled in panel order, because the LINQ sort is stable.

This handout cannot raise an order above what was saved. A share that receives a spare has a remainder, so it was rounded down from a value smaller than the original order, and adding one reaches that order at most. An order of zero has no remainder and stays at zero. There are always fewer spares than orders with a remainder, so no spare lands on an exact share. With a total of 0 every share is 0 and there are no spares. The division by the sum is safe as long as the total is not negative, which a count of commands should never be, because the scaling only runs when the sum is above the total.

When the sum is at or below the total, the numbers pass through as they are. A saved 3, 3, 2 and 1 with a total of 10 gives 3, 3, 2 and 1 in the counters under the present lines and under the new ones, with one command left free. I deliberately do not scale upwards when the kingdom grows, since spending new commands is the player's decision.

For the second hole, the OnAdd check writes the four counters into the Attorney before it reads LeftCommand. In the example at 4, 3, 2 and 0, the farm counter asks first, sees 1 and rises to 5. When the disaster counter asks, the Attorney receives 5, 3, 2 and 0, nothing is left, and the raise is refused. This relies on a counter asking before it changes its own value and changing it straight after a yes. The OnAdd condition reads that way, but it is worth confirming in the counter class.

I could instead compare the counters' sum with TotalCommand directly. I prefer to keep asking LeftCommand, because it is also the number drawn as the search count, and a second formula here could disagree with it. Since the check and LateUpdate then need the same four assignments, they belong in one small method that both call. Show calls it too, so the Attorney already holds the fitted orders when Show returns. The fitted values are worked out into an array before any counter is set, so a half-filled panel never serves as the source for the saved orders.

There is one lasting effect to accept. The reduced orders replace the saved ones, so if the total recovers later the old, larger numbers do not come back. That matches how the panel works already, with every frame written into the Attorney and no separate save step. Show and Hide keep their signatures, so DominationController goes on calling them as it does now, and the auto toggles are not involved.

A test should pin the fitting first: 6, 4, 3 and 2 against 10 gives 4, 3, 2 and 1, the same orders against 15 or more come back unchanged, and any orders against 0 give four zeros. It should also check that the fitted sum equals the total whenever the saved sum was above it, and that no order grows. A second test should open the panel with one command free, ask two counters for a raise without a LateUpdate in between, and see only the first accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits the standing orders of the player's attorney for a city. Show recalculates the kingdom's
  * command total and loads the four command counters and three auto toggles from the shared
- * Attorney object. It also makes sure the operator is a general in this city. LateUpdate writes
+ * Attorney object. Saved orders that no longer fit the total are scaled down to it first. Show
+ * also makes sure the operator is a general in this city. LateUpdate writes
  * the UI back into the Attorney every frame, so there is no separate save step. Confirm hands
  * control to the parent DominationController, which also supplies the general selector for
  * changing the operator.
@@ -24,6 +25,8 @@
     private Text _totalCommand;
     private Text _operatorName;
     private CounterController _farm, _commercial, _development, _antiDisaster;
+    // The four counters that share the command total, in panel order.
+    private CounterController[] _counters;
     private Toggle _autoCure, _autoStudy, _autoRescruit;
     private Button _operator, _confirmBtn;
     private Image _operatorFace;
@@ -40,6 +43,7 @@
         this._commercial = transform.Find("Commercial/Counter").GetComponent<CounterController>();
         this._development = transform.Find("Development/Counter").GetComponent<CounterController>();
         this._antiDisaster = transform.Find("AntiDisaster/Counter").GetComponent<CounterController>();
+        this._counters = new[] { _farm, _commercial, _development, _antiDisaster };
         this._autoCure = transform.Find("AutoCure").GetComponent<Toggle>();
         this._autoStudy = transform.Find("AutoStudy").GetComponent<Toggle>();
         this._autoRescruit = transform.Find("AutoRecruit").GetComponent<Toggle>();
@@ -65,13 +69,23 @@
         // It is re-enabled here because _confirm disables it after each use.
         _confirmBtn.interactable = true;
         _totalCommand.text = _attorney.TotalCommand.ToString();
-        _farm.CurrentValue = _attorney.FarmCommand;
-        _commercial.CurrentValue = _attorney.CommerialCommand;
-        _development.CurrentValue = _attorney.DevelopmentCommand;
-        _antiDisaster.CurrentValue = _attorney.AntiDisasterCommand;
-        // A counter can rise only while the attorney still has commands left. LateUpdate pushes
-        // counter values into the Attorney each frame, so LeftCommand follows the last edits.
-        _farm.OnAdd = _commercial.OnAdd = _development.OnAdd = _antiDisaster.OnAdd = () => _attorney.LeftCommand > 0;
+        // The saved orders were made against an older total, which may have been higher. They are
+        // fitted to the new one before any counter is filled. The order of the values matches
+        // _counters.
+        var savedOrders = new int[]
+        {
+            _attorney.FarmCommand,
+            _attorney.CommerialCommand,
+            _attorney.DevelopmentCommand,
+            _attorney.AntiDisasterCommand
+        };
+        var orders = FitToTotal(savedOrders, _attorney.TotalCommand);
+        for (var i = 0; i < _counters.Length; i++)
+            _counters[i].CurrentValue = orders[i];
+        // The fitted orders are saved at once, so the Attorney is within its total from here on.
+        SaveCommands();
+        // A counter can rise only while the attorney still has commands left.
+        _farm.OnAdd = _commercial.OnAdd = _development.OnAdd = _antiDisaster.OnAdd = CanAddCommand;
         var hasHospital = currentCity.HasMarket(CityMarket.Hospital);
         var hasSchool = currentCity.HasMarket(CityMarket.School);
         // Saved auto flags are cleared for a city without the needed building. For example,
@@ -109,16 +123,57 @@
     /// </summary>
     private void LateUpdate()
     {
-        _attorney.FarmCommand = _farm.CurrentValue;
-        _attorney.CommerialCommand = _commercial.CurrentValue;
-        _attorney.DevelopmentCommand = _development.CurrentValue;
-        _attorney.AntiDisasterCommand = _antiDisaster.CurrentValue;
+        SaveCommands();
         _attorney.AutoCure = _autoCure.isOn;
         _attorney.AutoStudy = _autoStudy.isOn;
         _attorney.AutoRecruit = _autoRescruit.isOn;
         // The remaining command count is looked up and redrawn each frame from the values just
         // written.
         transform.Find("Search/Count").GetComponent<Text>().text = _attorney.LeftCommand.ToString();
+    }
+
+    /// <summary>
+    /// Writes the four command counters into the Attorney.
+    /// </summary>
+    private void SaveCommands()
+    {
+        _attorney.FarmCommand = _farm.CurrentValue;
+        _attorney.CommerialCommand = _commercial.CurrentValue;
+        _attorney.DevelopmentCommand = _development.CurrentValue;
+        _attorney.AntiDisasterCommand = _antiDisaster.CurrentValue;
+    }
+
+    /// <summary>
+    /// Tells a counter whether it may rise.
+    /// </summary>
+    private bool CanAddCommand()
+    {
+        // Another counter may have risen earlier in this frame, before LateUpdate. Saving first
+        // makes LeftCommand count that raise, so the last command is not spent twice.
+        SaveCommands();
+        return _attorney.LeftCommand > 0;
+    }
+
+    /// <summary>
+    /// Scales the orders down so that they use exactly the total, keeping the balance between them.
+    /// Orders that already fit are returned as they are.
+    /// </summary>
+    private static int[] FitToTotal(int[] orders, int total)
+    {
+        var sum = orders.Sum();
+        if (sum <= total)
+            return orders;
+
+        var fitted = orders.Select(o => o * total / sum).ToArray();
+        // Rounding down can leave a few commands over. They go to the orders that lost the largest
+        // fraction, one each. Such an order was rounded down, so it never ends above its old value.
+        var spare = total - fitted.Sum();
+        var mostRounded = Enumerable.Range(0, orders.Length)
+            .OrderByDescending(i => orders[i] * total % sum)
+            .Take(spare);
+        foreach (var index in mostRounded)
+            fitted[index]++;
+        return fitted;
     }
 
     private void _confirm()
